When a presentation is merged with the online version, the media to download are listed from the merged xml. A media that has no online url, or only a blank one, still ends up in that list, although there is nothing to fetch it from. One such media can put the whole sync at risk, even when everything else is available. The list should hold only media with a real online url, still once per url and in the same order, so that a presentation containing a media without one can sync normally. The merged presentation itself must not be altered.

CheckMergedLorvinoMediaAvailabilityAsync builds State.MediaEntitiesToDownload from State.PdomObject.MediaAssets. It filters the assets with IsNotNullAndLocallySupportedMediaType, projects each one to its OnlineAssetUrl, applies Distinct and passes every remaining value to mediaManager.CreateMediaEntity. The summary promises "every online media", but nothing in that chain asks whether the url holds anything. By its name the predicate looks at the asset and its type, not at its url; that is worth a quick check, though an extra condition does no harm if it turns out to look at both.

Distinct does not help either, because it treats null as a value like any other and keeps one of them. Take three supported assets whose urls are "u1", null and "u1". Today the chain yields "u1" and null, so CreateMediaEntity is called twice, the second time with null. Two assets with "" and "  " are worse: the strings differ, so both survive and two useless entities are requested. What CreateMediaEntity does with such a value is unknown to me. It probably either throws or returns an entity that the download cannot resolve, and neither is useful.

The consequence is out of proportion because of how the steps are run. The font step passes true to RunStepAsync, which probably marks it as one whose failure is tolerated. The media availability step and the download step pass no such argument, so a failure there most likely ends the sync. Passing true for them as well would be the cheap way out, but it would also hide genuine download failures of media that do have a url, and the user would be left with an incomplete presentation and no sign of it. I want the list to be right rather than the failure to be ignored.

So I filter on the url itself, right after the projection and before Distinct. With the first example the new chain yields only "u1" and one entity; with the second it yields an empty list. An empty list is not a new situation for the following step, since a merged xml without any supported media already produces one. I use string.IsNullOrWhiteSpace, because a blank url is no more reachable than a missing one. I do not go further and demand an absolute or http address: a value of some other shape may be something CreateMediaEntity understands, and rejecting it would drop media that download today.

I put the selection of urls in a small private method, GetMergedLorvinoOnlineMediaUrls, with the url condition named beside it. The step then reads as what it is, turning urls into entities, and the rule about what counts as online sits in one spot with its own explanation. The method returns IEnumerable<string>, which needs the System.Collections.Generic import. The sequence is still enumerated once, by ToList, while the step runs. The public method keeps its signature, and the command's main sync flow, which awaits SyncLorvinoWithCoeditServerAsync, needs no adjustment.

Only the download list changes. The assets in State.PdomObject are read and never written, so a media without a url stays in the merged presentation exactly as the merge left it. For assets that all have a url the result is the same list in the same order, because the added condition lets every one of them through. The comments need to follow: the class summary and the step's summary should both speak of online media, and the step sequence deserves a word on why a media without a url must not stop it.

A test should feed the step a mix of a repeated url, a null, an empty and a blank one, and check that CreateMediaEntity is called exactly once, with the real url. A second case with only missing urls should give an empty, non-null list. A third with several distinct urls should pin their order, and it is worth asserting that the asset collection is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Pdom;
@@ -7,7 +8,7 @@
     /// <summary>
     /// The coedit path of the sync (step 4 and 5 of the class summary): the presentation already
     /// exists online, so the local xml is merged by the coedit server and the result is brought
-    /// back with the fonts and media it needs.
+    /// back with the fonts and the online media it needs.
     /// </summary>
     public partial class PitchSyncCommand
     {
@@ -20,6 +21,8 @@
             await syncUtility.RunStepAsync(this, DownloadMergedLorvinoFontsAsync, true);
             NotifyProgressIfNotCancelledNorPaused(CoeditFontDownloadProgressPercentage);
 
+            // The media steps only deal with online media: a media without an online url cannot be
+            // downloaded from anywhere, so it must not stop the sync of the others.
             await syncUtility.RunStepAsync(this, CheckMergedLorvinoMediaAvailabilityAsync);
             NotifyProgressIfNotCancelledNorPaused(CoeditMediaAvailabilityProgressPercentage);
 
@@ -50,16 +53,35 @@
 
         /// <summary>
         /// Lists every online media the merged xml uses (once per url) as the media to download.
+        /// A media without an online url is not listed; it stays in the merged xml as it is.
         /// </summary>
         public virtual Task CheckMergedLorvinoMediaAvailabilityAsync()
         {
-            State.MediaEntitiesToDownload = State.PdomObject.MediaAssets
-                .Where(IsNotNullAndLocallySupportedMediaType)
-                .Select(mediaAsset => mediaAsset.OnlineAssetUrl)
-                .Distinct()
+            State.MediaEntitiesToDownload = GetMergedLorvinoOnlineMediaUrls()
                 .Select(mediaManager.CreateMediaEntity)
                 .ToList();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The urls of the locally supported media of the merged xml, each one once and in the
+        /// order of their first use.
+        /// </summary>
+        private IEnumerable<string> GetMergedLorvinoOnlineMediaUrls()
+        {
+            return State.PdomObject.MediaAssets
+                .Where(IsNotNullAndLocallySupportedMediaType)
+                .Select(mediaAsset => mediaAsset.OnlineAssetUrl)
+                .Where(IsOnlineMediaUrl)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// A missing or blank url means that the media has no online version to download.
+        /// </summary>
+        private static bool IsOnlineMediaUrl(string onlineAssetUrl)
+        {
+            return !string.IsNullOrWhiteSpace(onlineAssetUrl);
+        }
     }
 }
